Dragging the uniform scale handle does too much repeated work on every pointer event. Each event searches every selected spark's traits for "Size" again and recomputes the direction and distance from the pivot to the drag start, though neither should change once the drag is under way. With a large selection this cost falls on the path that has to feel smooth. Work that depends only on how the drag started should be done once per drag, and each drag event should only compute the factor and apply it. Scaling results must stay the same.

OnDrag runs for every pointer movement, so its cost is paid many times per drag and grows with the selection. Inside the loop, each spark with a live Actor goes through spark.Traits.FirstOrDefault with a string comparison on Label to find its "Size" trait. That is a linear scan per spark per event, and because it goes through LINQ it probably allocates an enumerator each time as well. The answer decides which path the spark takes and which trait receives the new size, and I expect it to be the same on the first event of a drag and on the last.

The pivot arithmetic has the same shape on a smaller scale. DirectionMagnitude receives _mouseStart - _mousePivot on every event, but OnBeginDrag sets both of those, and the drag code only reads them. The single input that really varies is eventData.position. So the natural split is to settle everything derived from the start in OnBeginDrag, and leave the dot product, the division, the floor and the writes in OnDrag.

For the traits I want a small private value holding the spark, its start Transformation and the result of the lookup, kept in a list that is filled once the pivot is known. I could replace the LINQ call with a hand-written loop inside OnDrag, which would avoid the probable allocation but still repeat the string comparisons for every spark. A second dictionary from spark to trait would remove the scan but add a hash lookup per spark per event. A list built by walking _starts gives plain iteration and keeps the order in which sparks are visited. _starts itself stays, since the bounds lookup in OnBeginDrag reads its keys.

The lookup has three outcomes, not two, and that is the easy thing to get wrong. A spark may have no "Size" trait, a "Size" trait that is a TraitAnonymous<Vector2>, or a "Size" trait of some other type. The last one currently takes the size branch and, if it gets as far as the type check, returns from the whole update. Storing only the typed trait would merge that case with having no trait and send the spark to localScale. I therefore keep a separate HasSizeTrait flag next to the typed reference: the flag picks the branch, and a null SizeTrait inside it still returns.

Take a pivot at (100,100), a drag start at (200,100) and a pointer at (250,130). Today each event derives direction (1,0) and magnitude 100, gets a dot product of 150 and a factor of 1.5. With the stored values the event starts from the same (1,0) and 100 and reaches the same 1.5, so a start size of (200,80) becomes (300,120) with both axes enabled. For two sparks with live actors and sixty drag events, the present loop performs 120 trait searches; afterwards there are two, both when the drag begins.

Edge cases need some care. A drag that starts almost on the pivot still gets its direction and magnitude from the same helper with the same input, and the division and the 0.01 floor stay in OnDrag, so the outcome does not move. When no pivot is found, OnBeginDrag leaves early and the list stays empty. The list is cleared at the start of each accepted drag, so sparks from an earlier selection cannot leak in. The Actor check stays per event, because an actor can disappear while the pointer is held.

One assumption changes: a "Size" trait that is added, removed or replaced on a spark in the middle of a drag is no longer noticed until the next drag. I consider that acceptable, since the start sizes are also taken once, but it still has to be checked that SetValue updates the trait in place and does not swap in a new object. The search also now covers every spark in _starts, including one whose Actor is missing at that moment, so that an actor arriving during the drag is still scaled.

A test should pin the 1.5 example for a spark with a Vector2 "Size" trait and for one scaled through localScale, across several drag events, so that each result is computed from the start values and does not accumulate. It should also run a second drag with a different selection and confirm that only the new sparks change, and it should cover a "Size" trait of another type, which must not end up changing localScale.

@@ -42,13 +42,39 @@
         /// </summary>
         private bool hasPivot;
         
-        Vector2 _mouseStart;
+        /// <summary>
+        /// Direction and distance from the pivot to the drag start, fixed for the whole drag.
+        /// </summary>
+        Vector2 _directionStart;
+        float _magnitudeStart;
         Vector2 _mousePivot;
         /// <summary>
         /// Holds the raw factor from the latest drag event, before the 0.01 floor is applied.
         /// </summary>
         float _multiplierDebug;
         readonly Dictionary<Spark, Transformation> _starts = new Dictionary<Spark, Transformation>();
+        readonly List<ScaleTarget> _targets = new List<ScaleTarget>();
+
+        /// <summary>
+        /// A spark of _starts with its "Size" trait, looked up once per drag. SizeTrait is null
+        /// both without such a trait and with one of another type; HasSizeTrait tells them apart.
+        /// </summary>
+        readonly struct ScaleTarget
+        {
+            public readonly Spark Spark;
+            public readonly Transformation Start;
+            public readonly bool HasSizeTrait;
+            public readonly TraitAnonymous<Vector2> SizeTrait;
+
+            public ScaleTarget(Spark spark, Transformation start)
+            {
+                var sizeTrait = spark.Traits.FirstOrDefault (x => x.Label == "Size");
+                Spark = spark;
+                Start = start;
+                HasSizeTrait = sizeTrait != null;
+                SizeTrait = sizeTrait as TraitAnonymous<Vector2>;
+            }
+        }
 
         ITransformationPanel _transformationPanel;
         /// <summary>
@@ -75,7 +101,7 @@
         {
             // Events from other buttons are ignored here and in the other drag callbacks.
             if(eventData.button != inputButton) return;
-            _mouseStart = eventData.position;
+            _targets.Clear();
             _starts.Clear();
             var editableTransformResolver = _transformationPanel as IEditableTransformResolver;
             if (editableTransformResolver != null)
@@ -94,8 +120,12 @@
             if(!hasPivot)
                 hasPivot = TransformHandleUtility.TryGetGraphicBounds ( _starts.Keys, out bounds, editableTransformResolver);
 
-            if (hasPivot)
-                _mousePivot = _transformationPanel.WorldToScreenPoint(bounds.center);
+            if (!hasPivot) return;
+
+            _mousePivot = _transformationPanel.WorldToScreenPoint(bounds.center);
+            TransformHandleUtility.DirectionMagnitude(eventData.position - _mousePivot, out _directionStart, out _magnitudeStart);
+            foreach ((Spark spark, Transformation start) in _starts)
+                _targets.Add(new ScaleTarget(spark, start));
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -106,26 +136,27 @@
             // Example: pivot (100,100) and drag start (200,100) give direction (1,0) and magnitude
             // 100. Pointer at (250,130) gives dot 150, so the factor is 1.5. A start within 0.001
             // of the pivot gives a zero direction, which drops the factor to the 0.01 floor.
-            TransformHandleUtility.DirectionMagnitude(_mouseStart - _mousePivot, out Vector2 directionStart, out float magnitudeStart);
             var transformValue = eventData.position - _mousePivot;
-            float squish = Vector2.Dot(directionStart, transformValue) / magnitudeStart;
+            float squish = Vector2.Dot(_directionStart, transformValue) / _magnitudeStart;
             _multiplierDebug = squish;
             // Dragging past the pivot makes the dot product negative; the floor keeps scale and
             // size positive and non-zero.
             squish = Mathf.Max(squish, 0.01f);
             var editableTransformResolver = _transformationPanel as IEditableTransformResolver;
 
-            foreach ((Spark spark, Transformation start) in _starts)
-            {
+            foreach (ScaleTarget target in _targets)
+            {
+                Spark spark = target.Spark;
+                Transformation start = target.Start;
                 if(spark.Actor)
                 {
                     // Sparks with a "Size" trait are resized through their stored rect size, while
                     // other sparks are scaled through localScale.
-                    var sizeTrait = spark.Traits.FirstOrDefault (x => x.Label == "Size");
+                    bool hasSizeTrait = target.HasSizeTrait;
                     
                     // Casting the Vector2 size to Vector3 sets z to 0, which only the localScale
                     // path would use.
-                    Vector3 scale = sizeTrait == null ? start.scale : (Vector3)start.size;
+                    Vector3 scale = hasSizeTrait ? (Vector3)start.size : start.scale;
                     if (affectHorizontal)
                     {
                         scale.x *= squish;
@@ -135,7 +166,7 @@
                         scale.y *= squish;
                     }
 
-                    if (sizeTrait != null)
+                    if (hasSizeTrait)
                     {
                         // With an active proxy, only the editable RectTransform is resized and the
                         // trait is left untouched for this spark.
@@ -150,12 +181,12 @@
 
                         // A Size trait of any other type ends the whole update, so the sparks
                         // after it in this event are not changed.
-                        if (sizeTrait is not TraitAnonymous<Vector2> sizeBaseTrait)
+                        if (target.SizeTrait == null)
                         {
                             return;
                         }
 
-                        sizeBaseTrait.SetValue((Vector2)scale);
+                        target.SizeTrait.SetValue((Vector2)scale);
                     }
                     else
                     {
